The sound velocity view gives no trace of what it does with the environment control. If no control is found, or the own-ship manager's default calculation is unsuitable, the view stays unpopulated and accept and discard silently do nothing. When a control does exist, nothing records which source and manual setting were loaded or written, or that a profile was discarded.

Make these outcomes visible in the application's trace output, with enough detail to tell the failure cases apart and to see the values involved. What the operator sees and what reaches the control must stay as they are.

The view depends entirely on one object, `_environmentControl`. On acquire it is looked up as a service, and if that fails the own-ship manager's `DefaultEnvironmentCalculation` is cast to `IEnvironmentControl`. Everything that matters afterwards hangs on whether that reference is set: the initial values, the writes on accept and the profile discard. None of those paths records anything, so the only evidence of a bad acquire is a view that looks empty.

The fallback is the worst spot, because three different situations collapse into the same null. The own-ship manager may be missing, it may be there with no default calculation, or it may hold a calculation that does not implement the interface. The `as` cast hides the last two behind one result, and the missing manager simply skips the inner block. These point to quite different faults, in service registration or in the configured calculation type, so I want a separate warning for each.

To tell a missing calculation from an unsuitable one I have to look at the value before the cast. I read `DefaultEnvironmentCalculation` once into a local typed as `object` and cast that local. The property is still read a single time, as today, and the cast gives the same reference. With a calculation whose class lacks the interface, the present lines leave the field null and say nothing. The new lines also leave it null, but write a warning with the full type name of that class. With a null property, the warning says instead that there is no default calculation.

Accept is the next silent place. Today, with no control, the body is skipped and the method goes on to return `base.OnAcceptChanges()`, so the dialog probably closes as if the settings had been stored. I turn the condition around so that the null case comes first and writes a warning, and the existing writes move into the `else` branch unchanged. The return line is outside both branches, so the result of accept does not change. Blocking accept or showing a message to the operator would be a change of behaviour, and what is wanted here is diagnostics.

When a control is present, accept performs two separate writes: the data source first, then the manual setting. If the second one throws, the first has already taken effect. I therefore trace once before the first write, with the values, and once after the second. An "applying" entry without a matching "applied" entry then shows that the sequence was interrupted. I do not catch anything, because an exception should reach the caller exactly as it does now.

The discard deserves the same pair of entries. It runs at once on the button click, without waiting for accept, so it is an immediate action on the control that no later step of the view confirms. One entry goes out before `DiscardSoundVelocityProfile` and one after it returns. With no control, the click still does nothing to the environment, but it now leaves a warning. The comment there says the click does nothing in that case, which would no longer be quite true, so I reword it.

For the values I use one small method, `DescribeSettings`, which formats the view's own `Telegram.Value`, `IsManualValue` and `ManualInternalValue`. An alternative is to re-read the control just before accept and log old against new. I avoid that because it adds calls to a service object only for the sake of a log line, and such a call could fail or be slow. The entry written at load and the one written at accept already give the before and after, and accept reads these same three view properties anyway.

Take a view loaded with a source shown as `Sensor1`, the manual flag off and a manual value of 1482.5. Today loading it produces no output. With the new lines the entry reads `SoundVelocity: loaded source 'Sensor1', manual False, manual value 1482.5 from`, followed by the control's type name. If the operator then switches manual on and accepts, the entry before the writes reads `SoundVelocity: applying source 'Sensor1', manual True, manual value 1482.5.` and a second one confirms that both settings were applied.

I format with the invariant culture on purpose. On a machine with a decimal comma, the default formatting would give `1482,5`, which is awkward next to the commas that separate the fields and hard to search for across installations. The type name in the load entry also answers which object is actually in use, so I need no separate entry for the ordinary case where the service lookup succeeds. The fallback does get its own informational entry.

I keep the value description out of the warnings for the missing control. In that situation this view has not filled its fields, so the values would mean little, and reading them would add property access on a path that has none today. Apart from the type name of an unsuitable calculation, those warnings are fixed text. The warning after an unsuccessful load also states the consequence, namely that accept and discard will not reach the environment, since that is what someone reading the log needs to know.

For output I use `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency. Two thin private methods put a common prefix in front of every message and choose between information and warning, so the entries can be filtered by level and by view. They pass a finished string rather than a format with arguments, so a brace inside a source name cannot upset the formatting. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries only reach the default debugger output.

A test should attach a listener and run acquire with each of the three failing fallbacks, checking that each gives its own warning plus the one about settings not being loaded. With a fake control it should check that load, accept and discard trace the expected values, and that the control receives the same writes in the same order as before. A fake whose manual setter throws should leave the "applying" entry without the "applied" one and let the exception through. Running the value check under a culture with a decimal comma pins the formatting.

@@ -4,8 +4,11 @@
  * control service, or falls back to the own-ship manager's default environment calculation if that
  * implements the interface. It fills the Telegram list and manual fields from that control before
  * calling the base acquire. The same control object receives the source and manual setting on
- * accept, and the discard request from the profile button.
+ * accept, and the discard request from the profile button. Which control is used, the values loaded
+ * and written, and every step skipped for lack of a control are written to the trace output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion;
@@ -22,6 +25,12 @@
         /// environment untouched.
         /// </summary>
         private IEnvironmentControl _environmentControl;
+
+        /// <summary>
+        /// Starts every trace message from this view, so that its entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = "SoundVelocity: ";
+
         public SoundVelocityViewModel(IFormService formService)
             : base(formService)
         {
@@ -52,7 +61,25 @@
                 {
                     // The as-cast yields null when the default calculation does not implement
                     // IEnvironmentControl, and the population block below is then skipped.
-                    _environmentControl = ownShipManager.DefaultEnvironmentCalculation as IEnvironmentControl;
+                    object defaultCalculation = ownShipManager.DefaultEnvironmentCalculation;
+                    _environmentControl = defaultCalculation as IEnvironmentControl;
+                    if (_environmentControl != null)
+                    {
+                        TraceInfo("no environment control service found; using the default environment calculation.");
+                    }
+                    else if (defaultCalculation == null)
+                    {
+                        TraceWarning("no environment control service found, and the own-ship manager has no default environment calculation.");
+                    }
+                    else
+                    {
+                        TraceWarning("no environment control service found, and the default environment calculation "
+                            + defaultCalculation.GetType().FullName + " does not implement IEnvironmentControl.");
+                    }
+                }
+                else
+                {
+                    TraceWarning("neither an environment control service nor an own-ship manager was found.");
                 }
                 
             }
@@ -70,6 +97,11 @@
                 // cleared, so loading does not count as an edit.
                 Telegram.PropertyChanged += Telegram_PropertyChanged;
                 HasChanges = false;
+                TraceInfo("loaded " + DescribeSettings() + " from " + _environmentControl.GetType().FullName + ".");
+            }
+            else
+            {
+                TraceWarning("settings not loaded; accept and discard will not reach the environment.");
             }
             // Unlike the depth and heading views, the base acquire runs after the fields are
             // populated.
@@ -78,10 +110,15 @@
 
         public override bool OnAcceptChanges()
         {
-            if (_environmentControl != null)
+            if (_environmentControl == null)
+            {
+                TraceWarning("accept without an environment control; source and manual setting not applied.");
+            }
+            else
             {
                 // Source and manual setting are written on every accept while a control exists,
                 // regardless of HasChanges.
+                TraceInfo("applying " + DescribeSettings() + ".");
                 _environmentControl.SoundVelocityDataSource = Telegram.Value;
                 var manualSoundVelocity = new ManualSetting
                 {
@@ -90,18 +127,45 @@
                 };
 
                 _environmentControl.ManualSoundVelocity = manualSoundVelocity;
+                // Missing after an "applying" entry when one of the two writes has thrown.
+                TraceInfo("source and manual setting applied.");
                 
             }
             return base.OnAcceptChanges();
         }
 
+        /// <summary>
+        /// Describes the source and manual setting held by the view, independent of the UI culture.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "source '{0}', manual {1}, manual value {2}",
+                Telegram.Value, IsManualValue, ManualInternalValue);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
         protected override void OnDiscardProfileClick(RoutedEventArgs obj)
         {
-            if (_environmentControl != null)
+            if (_environmentControl == null)
+            {
+                TraceWarning("discard clicked without an environment control; no profile discarded.");
+            }
+            else
             {
                 // The discard runs at once when the button is clicked, without waiting for accept;
-                // with no control the click does nothing.
+                // with no control the click only leaves the warning above.
+                TraceInfo("discarding the sound velocity profile.");
                 _environmentControl.DiscardSoundVelocityProfile();
+                TraceInfo("sound velocity profile discarded.");
                  
             }
         }
